When a player taps a match in the tournament schedule, the screen listening for the tap learns only that some panel was tapped, not which one. Nor can it ask the schedule which match is selected. Please let the tap notification carry the tapped match, and let other screens read the currently selected match from the schedule. The selection should follow taps, jumps to a given round, the move to the next match after a confirmation, and result playback. Loading a new list should forget the old selection. Existing listeners must keep working unchanged.

The click path loses information at its last step. Each panel's `onClick` is wired to `OnClickRoundResultPanel`, which raises `onClickRoundPanel` with the schedule as sender and a bare `new EventArgs ()`. The comment there says as much: the clicked panel is not passed on. A listener that wants to react to a particular match therefore has to find it some other way, most likely through the shared `TournamentSceneWorker.currentRoundResult`.

That static is a poor substitute. It says what the shared current round is, not what was tapped, and anything in the scene can write it. Whether a panel updates it before raising its click is decided in the panel class, so I would be relying on an order of events that the schedule does not control. The schedule builds the panels and subscribes to them, so it is the right place to say which one was hit.

The second half of the need is the selection itself. There is already a private `selectedGameResultPanel` field, set to null at its declaration, and none of the places that move the current match forward touch it. `SelectGameResultPanel` shows a panel and calls `SelectTopPanel` on it without recording the choice, and `ConfirmedGame` does the same with the following panel. Filling in that field is better than adding a second notion of selection beside it.

For the notification I keep the event's type as `EventHandler` and send a subclass of `EventArgs`, `RoundPanelEventArgs`, holding the match. Changing the event to a generic handler would be tidier for new listeners, but `TournamentResultPanel` subscribes its own `OnClickRoundPanel` method to this event, and a changed delegate type could break that line. With a subclass, existing handlers compile as they are and receive something that is still an `EventArgs`; a handler that wants the match casts. The sender also stays the schedule, since a handler may already depend on it.

To know which panel was tapped I could cast the `sender` that arrives from the panel's own `onClick`. That only works if the panel passes itself, which is probably so but is a convention of another class. Binding the panel at subscription time avoids the question: the lambda captures `resultPanel` and hands it to `OnClickRoundResultPanel`. That variable is a local declared inside the loop body, so each subscription holds its own panel. I would not capture the `result` loop variable instead, because older C# compilers share one `foreach` variable across all iterations and every tap would then report the last match.

Take two main-stage matches, both with `gameType` 2, in rounds 1 and 2, with round 2 selected, and a tap on round 1. Under the present lines the listener gets the schedule and an empty `EventArgs`, exactly what it would get for a tap on round 2. Under the new lines `GameResult.round` is 1, and `SelectedGameResult` also gives the round 1 match by the time the handler runs, because the field is assigned before the event is raised. Recording the tap sits outside the subscriber check, so the selection is right even when nobody listens.

The other routes need the same treatment or the property would go stale after the first confirmation. In `SelectGameResultPanel` I assign the field just before `SelectTopPanel`, so anything that call triggers already sees the new selection. In `ConfirmedGame` I assign it once the following panel has its data and before its first part is selected; a following match with no part results still becomes the selected one, since it is shown and made the shared current round all the same. If round 1 is confirmed in the example above, the property moves from round 1 to round 2. When the confirmed match is the last panel there is nothing to move to, and the selection stays put.

Playback is the easy one to forget. `CoPlayShowGameResultAnimation` reveals the next panel and writes `TournamentSceneWorker.currentRoundResult` without going through either of those methods. Recording the panel there, inside the same `index < resultPanelList.Count` check, keeps the selection in step with the shared round, and it happens before the scroll starts rather than after it ends.

Loading a new list has to forget the old selection. The old panel objects have just been destroyed when `resultPanelList` is rebuilt, but Unity's ordinary `Destroy` only takes effect at the end of the frame, so until then a stale reference could still answer with a match from the previous list. Setting the field to null beside the rebuild closes that gap, and it matters most for an empty list, where no new panel exists to take over the selection.

The property reads `gameResult` from the selected panel instead of keeping its own copy. `ConfirmedGame` can hand a panel a fresh result through `SetGameData`, and reading through the panel should pick that up. The null check uses Unity's comparison, so a panel that has really been destroyed also reads as no selection. The event arguments, by contrast, hold the match the panel had at the moment of the tap, which is what a notification should report. If a tapped panel was never given data, the match is null, and I say so in the comment so that listeners check for it.

I leave `TournamentSceneWorker` alone on taps. It would be tempting to write `currentRoundResult` from the click handler too, but that would change what other screens see on every tap, and nothing here asks for it. The new property only reports; it selects nothing and scrolls nothing, so reading it is safe at any time.

A test should load two matches, raise the click on each panel, and check that the arguments carry the matching round and that the property agrees inside the handler. It should also cover `SelectGameResultPanel`, a `ConfirmedGame` that advances, one on the last panel that does not, and an empty list after a filled one, which must leave the selection null. A plain `EventHandler` subscriber that ignores its arguments is worth including, to pin down that existing listeners still get their call with the schedule as sender.

@@ -32,6 +32,27 @@
 			StopAnimation
 		};
 
+		/// <summary>
+		/// Sent with onClickRoundPanel, and tells which match was tapped. The event keeps the plain
+		/// EventHandler type, so a listener that needs the match casts its EventArgs to this class.
+		/// </summary>
+		public class RoundPanelEventArgs : EventArgs
+		{
+			private readonly TournamentGameResult gameResult;
+
+			public RoundPanelEventArgs (TournamentGameResult gameResult)
+			{
+				this.gameResult = gameResult;
+			}
+
+			/// <summary>
+			/// The match of the tapped panel, or null if the panel was never given any data.
+			/// </summary>
+			public TournamentGameResult GameResult {
+				get { return gameResult; }
+			}
+		}
+
 		[SerializeField] private TournamentResultPanel resultPanel;
 		[SerializeField] private GameObject scrollView;
 		[SerializeField] private GameObject gameResultPanelQualifying;
@@ -40,7 +61,24 @@
 
 		private List<TournamentGameResultPanel> resultPanelList = new List<TournamentGameResultPanel> ();
 		private List<TournamentGameResult> currentGameResultList = null;
+		/// <summary>
+		/// The panel last tapped, selected or moved on to. Null after a new list is set, until one
+		/// of its panels is selected.
+		/// </summary>
 		private TournamentGameResultPanel selectedGameResultPanel = null;
+
+		/// <summary>
+		/// The match of the selected panel, or null when no panel is selected. It is read from the
+		/// panel each time, so it follows later updates of the panel's data.
+		/// </summary>
+		public TournamentGameResult SelectedGameResult {
+			get {
+				if (selectedGameResultPanel == null) {
+					return null;
+				}
+				return selectedGameResultPanel.gameResult;
+			}
+		}
 
 		/// <summary>
 		/// Local Y of the first panel; each later panel is placed below it.
@@ -172,6 +210,7 @@
 					{
 						resultPanelList[index].gameObject.SetActive(true);
 						TournamentSceneWorker.currentRoundResult = resultPanelList[index].gameResult;
+						selectedGameResultPanel = resultPanelList[index];
 						if(view != null)
 						{
 							yield return CoScrollScheduleList (view,resultPanelList[index-1].panelSize.y,0.5f);
@@ -324,6 +363,8 @@
 
 			// Rebuilt from scratch because the old panel objects were destroyed just above.
 			this.resultPanelList = new List<TournamentGameResultPanel>();
+			// The old selection pointed at one of those destroyed panels.
+			selectedGameResultPanel = null;
 
 			// 対戦スケジュール一覧を作る。
 			int index = 0;
@@ -402,7 +443,9 @@
 					
 					// Appends the list index so cloned panels have distinct names.
 					model.name = model.name + "_" + index; 
-					resultPanel.onClick += OnClickRoundResultPanel;
+					// resultPanel is local to this pass of the loop, so each handler keeps its own
+					// panel.
+					resultPanel.onClick += (sender, e) => OnClickRoundResultPanel (resultPanel);
 					resultPanelList.Add(resultPanel);
 				}
 
@@ -428,11 +471,14 @@
 			}
 		}
 
-		private void OnClickRoundResultPanel(object sender, EventArgs e){
+		private void OnClickRoundResultPanel(TournamentGameResultPanel clickedPanel){
+			// Recorded before the event, so listeners already see the new selection.
+			selectedGameResultPanel = clickedPanel;
+
 			if (onClickRoundPanel != null) {
-				// Re-raises the click with this schedule as sender, so the clicked panel is not
-				// passed on.
-				onClickRoundPanel (this, new EventArgs ());
+				// Re-raises the click with this schedule as sender; the tapped match travels in
+				// the event arguments.
+				onClickRoundPanel (this, new RoundPanelEventArgs (clickedPanel.gameResult));
 			}
 		}
 
@@ -450,6 +496,7 @@
 					resultPanel.gameObject.SetActive (true);
 					TournamentSceneWorker.currentRoundResult = resultPanel.gameResult; 
 					resultPanel.SetGameData (TournamentSceneWorker.currentRoundResult);
+					selectedGameResultPanel = resultPanel;
 					if(resultPanel.gameResult.tournamentGamePartResults.Count > 0){					
 						resultPanel.Select (resultPanel.gameResult.tournamentGamePartResults [0].gameId);
 					}
@@ -473,6 +520,7 @@
 			foreach (TournamentGameResultPanel resultPanel in resultPanelList) {
 				if (resultPanel.gameResult.gameType == phase && resultPanel.gameResult.round == round) {
 					resultPanel.gameObject.SetActive (true);				
+					selectedGameResultPanel = resultPanel;
 					resultPanel.SelectTopPanel ();
 					ScrollMoveGameResultPanel (phase, round);
 					break;
